The change list in the about window can only be saved as an old-style .xls workbook. The save dialog offers that one type, and whatever name the user enters, the content written is always xls, so a name ending in .pdf gives a file that no PDF reader can open. Please let users also save the list as .xlsx or as PDF from the same dialog. The content must match the file's extension, and long descriptions should appear in full in the PDF. Plain .xls stays first and preselected, with the same suggested file name as today.

The export handler behind dmiExportExcel builds a save dialog with a single filter entry, xls, and on OK passes the chosen name straight to ExportToXls. The format is therefore fixed before the user sees the dialog, and the name has no influence on the content. Someone who wants to mail the change list to a customer, or who works with the current workbook format, has to convert the file afterwards.

The mismatch between name and content is the sharper half of the problem. AddExtension helps when the user types no extension, but it does not replace one that the user typed on purpose. If the dialog hands back changes.pdf, the present line calls ExportToXls with that name and writes a workbook under a PDF name. So I want the extension to mean something, and not merely to have more entries in the type list.

The grid control already in use has ExportToXlsx and ExportToPdf next to ExportToXls, so no new library is needed. I keep the offered types in one small array, with xls, xlsx and pdf in that order. The filter string is built from the array, and the position in the dialog's type list leads back to the same array. The two cannot drift apart that way, which they could if the filter stayed a handwritten literal and the choice were a separate switch on numbers. Each filter entry keeps the present wording, including the localized word for files, so no new text has to be translated.

There are two possible sources for the format: the selected type and the extension of the returned name. Relying on FilterIndex alone would bring today's fault back in another form, because a user can leave the type on xls and type changes.pdf. Correcting the name after the dialog closes would be worse still, since the corrected path might belong to an existing file that the dialog never asked about. So a known extension decides, and the selected type is used only when the extension is not one of the three. The path the user confirmed is always the path that is written.

The suggested name ends in .xls, which raises the question of what happens when the user merely switches the type to pdf. Setting DefaultExt makes the current Windows file dialog follow the selected type and adjust the extension in the name box. On a dialog that does not do this, the name would stay .xls and an xls file would be written. That is less convenient, but the content still matches the name. I prefer that to a PDF hidden behind an .xls extension.

Some concrete cases. For C:\Temp\changes.pdf with the type left at the first entry, the present code writes xls content, while the new code extracts pdf, finds it in the array and calls ExportToPdf. For C:\Temp\CHANGES.XLSX, lowering the case gives xlsx, so ExportToXlsx runs where ExportToXls runs now. If the dialog returns C:\Temp\changes.bak with the first type selected, bak is unknown, index 1 minus 1 gives the first array element, and the result is an xls file as before. FilterIndex counts from one, hence the subtraction.

PDF needs one extra step. The workbook formats carry the whole cell text whatever the row looks like, but a PDF is laid out like a printed page, and a description taller than its row would be cut off. The grid probably shows its rows at a fixed height, so I switch RowAutoHeight on for the PDF export and put the earlier value back in a finally block. The view on screen then ends up as it was, even if the export throws, for example because the target file is open elsewhere.

I leave the workbook branches free of that step, because their output should not change for people who use it today. The xls branch is also the final else, so the existing call remains the fallback. Errors from the new export calls leave the helper unhandled, just as an error from the present call leaves its line, and the handler presumably reports them in the same way.

The rest of the program is not affected. The main window creates the form with new frmAbout2() and no arguments, and I add only private members. The remembered folder is still taken from the chosen file name after the export succeeds. The text of the menu entry probably still speaks of xls only; it lives with the translations, so whether it deserves a broader wording has to be checked there.

A test should pin down the choice of format: each of the three extensions, an upper-case one, and an unknown extension combined with each type position. The filter string should hold three pairs, with xls first. By hand I would check that switching the type changes the suggested name, that a long description appears in full in the PDF, and that the row heights on screen are the same afterwards.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraEditors.Repository;
@@ -13,6 +14,10 @@
 {
 	public partial class frmAbout2 : Form
 	{
+		// File types offered when saving the change list, in the order of the dialog's type
+		// list. The first one is preselected.
+		private static readonly string[] exportExtensions = new string[] { "xls", "xlsx", "pdf" };
+
 		private DXMenuItem dmiExportExcel;
 
 		public frmAbout2()
@@ -58,13 +63,16 @@
 				saveFileDialog.InitialDirectory = Global.LastPath+@"\";
 				saveFileDialog.AddExtension = true;
 				saveFileDialog.FileName = Global.getApplicationTitle()+" "+Global.getApplicationVersion()+" "+HazelnutLib2.Utils.getLocalizedString("CHANGELIST")+".xls";
-				saveFileDialog.Filter = "xls "+HazelnutLib2.Utils.getLocalizedString("FILES")+" (*.xls)|*.xls";
+				saveFileDialog.Filter = getExportFilter();
+				// With a default extension set, the dialog adjusts the extension in the name box
+				// when the user selects another type.
+				saveFileDialog.DefaultExt = exportExtensions[0];
 				// Only an OK result writes a file and updates the remembered folder; a cancel just
 				// disposes the dialog.
 				DialogResult result = saveFileDialog.ShowDialog(Global.MainForm);
 				if (result == DialogResult.OK)
 				{
-					this.gcChangeLog.ExportToXls(saveFileDialog.FileName);
+					exportChangeLog(saveFileDialog.FileName, saveFileDialog.FilterIndex);
 					// Stores only the folder part, which becomes the next dialog's
 					// InitialDirectory.
 					Global.LastPath = pririVan.Misc.extractFilePath(saveFileDialog.FileName);
@@ -76,6 +84,60 @@
 				// Any failure in the dialog or export is shown to the user and not rethrown.
 				string s = ex.Message;
 				MessageBox.Show(this, s, Global.getApplicationTitle(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		private static string getExportFilter()
+		{
+			string filter = "";
+			foreach (string extension in exportExtensions)
+			{
+				if (filter != "")
+				{
+					filter += "|";
+				}
+				filter += extension+" "+HazelnutLib2.Utils.getLocalizedString("FILES")+" (*."+extension+")|*."+extension;
+			}
+			return filter;
+		}
+
+		private static string getExportExtension(string fileName, int filterIndex)
+		{
+			// A known extension in the file name wins, so that name and content always match.
+			string extension = Path.GetExtension(fileName).TrimStart(new char[] { '.' }).ToLowerInvariant();
+			if (Array.IndexOf(exportExtensions, extension) >= 0)
+			{
+				return extension;
+			}
+			// Otherwise the selected type decides; FilterIndex counts from 1.
+			return exportExtensions[filterIndex - 1];
+		}
+
+		private void exportChangeLog(string fileName, int filterIndex)
+		{
+			string extension = getExportExtension(fileName, filterIndex);
+			if (extension == "pdf")
+			{
+				// A PDF shows only what fits into the row, so the rows grow with their
+				// descriptions during the export.
+				bool rowAutoHeight = this.gvChangeLog.OptionsView.RowAutoHeight;
+				this.gvChangeLog.OptionsView.RowAutoHeight = true;
+				try
+				{
+					this.gcChangeLog.ExportToPdf(fileName);
+				}
+				finally
+				{
+					this.gvChangeLog.OptionsView.RowAutoHeight = rowAutoHeight;
+				}
+			}
+			else if (extension == "xlsx")
+			{
+				this.gcChangeLog.ExportToXlsx(fileName);
+			}
+			else
+			{
+				this.gcChangeLog.ExportToXls(fileName);
 			}
 		}
 
